When placing an opening by dragging along a wall, only the starting point catches on the middle of the wall. The moving end never does, so running an opening exactly up to the middle is guesswork. The moving end should catch on the middle of the wall the drag began on, also while pasting. Drags that start at the middle should behave as they do today.

Hover and Drag treat the middle of a wall differently. Hover passes its point through SnapToMiddleOfWall before giving it to _wallSeg.BeginDrag, so the start of a segment lands on the midpoint when the cursor is within snap distance. Drag gives the raw cursor position to _wallSeg.DragToBetweenSurfaces. An opening can therefore start exactly at the middle but can only end there by luck, and someone who wants one that fills half a wall has to begin at the middle and work outward.

The snapping rule already exists, so I want Drag to use the same method instead of a second tolerance. What Drag lacks is the wall: Hover keeps only _lastWallID. Looking the wall up by ID on every move is possible, but picking again under the cursor would be wrong, because the cursor may have wandered onto a neighbouring wall. The wall that counts is the one the segment was seeded on, so Hover remembers it in _dragSnapWall. When Hover finds nothing, the field goes back to null together with _lastWallID, and Drag then leaves the point alone. The class is probably marked serializable, and I don't want a reference to a document wall to travel with it, so the field is NonSerialized. A null after loading only means no snapping until the next hover.

The awkward case is a drag that starts at the middle. If the moving end snapped there too, both ends would meet until the cursor left the snap range, and a short drag would probably be taken for a click. Hover therefore leaves _dragSnapWall null when the start already sits on the midpoint, compared with SktMathExt.EQ, and such a drag goes on exactly as today.

Take a wall whose centre line runs from (0,0) to (100,0), with a snap distance of 2. Hovering at (20,0) and dragging to (51,0) hands (51,0) to the selector at present; with the change it hands over (50,0). At (55,0) both give (55,0). Hovering at (49,0) seeds the start at (50,0), and dragging on to (51,0) passes (51,0) through both before and after. One side effect is that a start just outside the snap range, say at (47.9,0), jumps to the middle after a very small move to (48.1,0). That is what snapping means, and I accept it.

PasteOp forwards its mouse moves to an instance of this class, so dragging while pasting gains the same snap, which is what I want. The release handling probably reads its end parameter from _wallSeg; that still has to be checked, since otherwise the preview and the placed opening would disagree. Tests should pin down the end point inside and outside the snap range, a drag begun at the middle, a drag after a hover that found no wall, and a cursor that strays over another wall while the button is down.

@@ -34,6 +34,14 @@
 		/// </summary>
 		private SktID _lastWallID = 0;
 		/// <summary>
+		/// Wall on which the last Hover seeded the segment, kept so that Drag can snap the moving
+		/// end to its middle. Null when that Hover found no wall, and also when the start already
+		/// sits at the middle, so that a short drag does not collapse onto its own start. Not
+		/// serialized; the next Hover sets it again.
+		/// </summary>
+		[NonSerialized]
+		private WallBase _dragSnapWall = null;
+		/// <summary>
 		/// Not readonly because F1 and CopyWallOpeningFrom change it; the template and cursor must
 		/// be refreshed after each change.
 		/// </summary>
@@ -246,6 +254,7 @@
 			if (pWall == null)
 			{
 				_lastWallID = 0;
+				_dragSnapWall = null;
 			}
 			else
 			{
@@ -253,6 +262,11 @@
 				// the midpoint when it is within snap distance.
 				point = SnapToMiddleOfWall(pWall, point);
 				_lastWallID = pWall.ID;
+				// A segment that starts at the middle must be free to leave it, so only other
+				// starts let Drag snap the moving end there.
+				PointD middle = pWall.GetCenterLine().GetMidPoint();
+				bool startsAtMiddle = SktMathExt.EQ(point.Distance2D(middle), 0.0);
+				_dragSnapWall = startsAtMiddle ? null : pWall;
 				_wallSeg.BeginDrag(pWall, pWall.ID, point);
 			}
 
@@ -263,6 +277,11 @@
 
 		private void Drag(PointD point, bool redraw)
 		{
+			// The moving end snaps to the middle of the wall the segment began on, whatever wall
+			// is under the cursor now, with the same snap distance that Hover uses for the start.
+			if (_dragSnapWall != null)
+				point = SnapToMiddleOfWall(_dragSnapWall, point);
+
 			// Extends the segment from the point where the last successful Hover began it.
 			_wallSeg.DragToBetweenSurfaces(point);
 
